When an l8x file holds more than one data chunk, the reader hands back only the last payload it read, and the earlier ones vanish without a sign. Callers also cannot tell whether the bytes they receive came from a " dat" chunk or from an "xdat" one, although the reader knows this while parsing. Let callers reach every data payload in the order it was read, and learn for each one, and for the payload they already get, which kind of chunk it came from. Existing results and the format error must stay as they are.

The data pass walks the chunk ids, and for every data chunk it finds it assigns the bytes straight to Datas. Each assignment overwrites the one before, and the comment beside it admits as much. Once the pass ends, a single byte array remains, and nothing says how many chunks were read or what kind the survivor was.

Two facts are lost there. The first is the content of every data chunk except the last. The second is the origin of the surviving bytes: inside the loop chunkid says exactly which id is being handled, but that variable is gone when Init returns. A caller who wants to treat "xdat" content differently from " dat" content has only a byte array to look at, and a byte array carries no such mark.

Take a file with one " dat" chunk holding 01 02 03 and one "xdat" chunk holding 0A 0B, and assume the chunk reader returns those bytes as stored. The ids are visited in numeric order, so " dat" comes first and "xdat" second. Today Datas ends as 0A 0B, and 01 02 03 is unreachable. With the new behaviour Datas is still 0A 0B, IsDataEncrypted is true, and Payloads has two entries: 01 02 03 with IsEncrypted false, then 0A 0B with IsEncrypted true.

Now take a file with two " dat" chunks, holding 01 and 02, and no "xdat" chunk. Datas is 02 today, provided the chunk lookup yields them in file order, which it probably does. Datas stays 02, IsDataEncrypted is false, and Payloads lists 01 and then 02. The plain case of a single " dat" chunk gives one entry, whose Bytes is the very array that Datas returns.

I considered turning Datas itself into a collection, or making it prefer the first chunk. Either would alter what existing callers receive, and the rule that the last chunk wins may well be relied upon. Concatenating the chunks is worse still, because it would mix the two kinds of content in one array with no boundary between them. Adding members next to Datas leaves its type and value alone and makes the extra information opt-in.

A bare list of byte arrays would solve only half the problem, since the kind would still be missing. Two parallel lists would solve it awkwardly and could drift apart. So each entry is a small Payload object that pairs Bytes with IsEncrypted. It is nested in the reader because it has no meaning elsewhere, and its constructor is internal because only the reader has a reason to build one. The flag is a bool and not the chunk id itself, since ChunkId is a private enum and I see no need to publish it. IsDataEncrypted then answers the commonest question, the one about Datas, without making the caller find the last entry.

The flag needs careful wording. It reports the id of the chunk the bytes came from, and nothing about the state of the bytes. Both kinds go through the same QuanenoRiffBytes call, and whether that type treats them differently still has to be checked there. The documentation on the members therefore speaks of the "xdat" and " dat" chunks only, and promises neither that the content is readable nor that it is not. No content is interpreted or transformed by this work.

Inside Init I collect into a local list and assign Payloads once, after the loop, as a read-only wrapper. Init is an override that the base class probably calls from its constructor, so I do not want the feature to depend on anything a constructor of this class would set up. A local list also means that a second run of Init would start afresh and not pile up entries. Callers get an IReadOnlyList, so they cannot add or remove entries, although the arrays themselves remain mutable and the last one is shared with Datas. I say so in the comment and do not copy, because payloads may be large.

There is one cost. Arrays that were free for collection as soon as they were overwritten now live as long as the reader does. Every chunk was already being read in full, so the amount of reading does not grow, only how long the results are held. The missing-data check keeps its place and its condition: a file with no data chunk leaves Datas null and still ends in the same FormatException. The comments that describe a single payload, or the replacing of bytes, have to mention that the earlier ones are now kept.

Tests should pin down the mixed file above, with order, contents and flags; a file with only " dat", where IsDataEncrypted is false and there is one entry; and a file with only "xdat", where it is true. They should also assert that Datas is the same instance as the last entry's Bytes, and that a file with version info but no data chunk still throws FormatException.

@@ -1,10 +1,11 @@
 /*
- * Parses an l8x RIFF file into its version info and one byte payload. Init makes two passes over
+ * Parses an l8x RIFF file into its version info and its byte payloads. Init makes two passes over
  * the chunk ids. The first pass builds an L8xFileInfo from " inf" or "xinf" chunks, and the second
- * reads " dat" or "xdat" chunks into Datas. If either result is missing, a FormatException is
- * thrown.
+ * reads " dat" or "xdat" chunks into Payloads, the last of which is also Datas. If the version info
+ * or the data is missing, a FormatException is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Quaneno.Core;
@@ -15,7 +16,20 @@
 {
     public class L8xFileReader : QuanenoRiffFileReader
     {
+        /// <summary>
+        /// Bytes of the last data chunk read.
+        /// </summary>
         public byte[] Datas { get; private set; }
+
+        /// <summary>
+        /// True when Datas came from an "xdat" chunk, false when it came from a " dat" chunk.
+        /// </summary>
+        public bool IsDataEncrypted { get; private set; }
+
+        /// <summary>
+        /// Every data chunk in the order it was read. The last entry shares its array with Datas.
+        /// </summary>
+        public IReadOnlyList<Payload> Payloads { get; private set; }
 
         public L8xFileInfo FileInfo { get; private set; }
 
@@ -70,6 +84,8 @@
 
             #region - parsing Data chunk -
 
+            var payloads = new List<Payload>();
+
             foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
             {
                 if (Chunks.TryGetChunks(EnumEx.GetDescription(chunkid), out var chunks))
@@ -79,11 +95,21 @@
 
                     foreach (var chunk in datasChunk)
                     {
-                        // With several data chunks the last one read replaces the earlier ones.
-                        Datas = new QuanenoRiffBytes(BinaryReader, chunk).Bytes;
+                        var payload = new Payload(
+                            new QuanenoRiffBytes(BinaryReader, chunk).Bytes,
+                            chunkid == ChunkId.Data_Encrypt);
+
+                        payloads.Add(payload);
+
+                        // With several data chunks the last one read replaces the earlier ones
+                        // here. The earlier ones stay reachable through Payloads.
+                        Datas = payload.Bytes;
+                        IsDataEncrypted = payload.IsEncrypted;
                     }
                 }
             }
+
+            Payloads = payloads.AsReadOnly();
 
             // Datas is still null here only when no data chunk was found.
             if (new object[] { Datas, FileInfo }.Any(obj => obj == null))
@@ -96,11 +122,34 @@
 
         #endregion
 
+        #region - nested class -
+
+        /// <summary>
+        /// The bytes of one data chunk, together with the kind of chunk they came from.
+        /// </summary>
+        public sealed class Payload
+        {
+            internal Payload(byte[] bytes, bool isEncrypted)
+            {
+                Bytes = bytes;
+                IsEncrypted = isEncrypted;
+            }
+
+            public byte[] Bytes { get; }
+
+            /// <summary>
+            /// True for an "xdat" chunk, false for a " dat" chunk.
+            /// </summary>
+            public bool IsEncrypted { get; }
+        }
+
+        #endregion
+
         #region - enumerate -
 
         /// <summary>
         /// Enum.GetValues yields ids in numeric order, so "xdat" is visited after " dat" and
-        /// replaces its bytes when both exist.
+        /// replaces its bytes in Datas when both exist. Payloads lists them in that same order.
         /// </summary>
         private enum ChunkId
         {
